The guild window forgets where the player is. Each time the guild's active state updates, the window jumps back to home, or to the tab it was opened with, even if the player has since moved to another tab. Closing and reopening it without naming a tab always lands on home too.

Once a tab is open, state updates should refresh the red points and leave that tab alone. Reopening without a requested tab should return to the one last viewed, unless the player's guild has changed, when it starts at home. Callers that request a tab still get it.

The tab choice sits at the top of OnUpdateActiveState. That handler computes tag from data, or GangSubType.HOME when data is null, then calls SelectButton and OnSlect with it. It does this on every active-state event, although choosing a tab only makes sense once, when the window has just been shown. The red-point work that starts right below it is the part that does belong to every event.

The effect is easy to follow with values. The window opens with data null, so tag is 1 and home opens. The player clicks over to donate, which makes curIndex 3. If another active-state event then arrives, tag is computed as 1 again, the first button is selected and OnSlect(1) puts the player back on home. I expect GangActiveProxy to raise that event more than once during a show, probably whenever a guild activity changes state, though its own code should be checked for how often.

The same happens with a requested tab. If data is 2, the window opens on member, and each later event pulls the player back to 2 from wherever they have gone. The request was meant for the opening, not for the whole life of the window.

The second gap is on reopening. OnShow sets curIndex to 0 and nothing else holds the tab that was in use, so an opening without data can only fall back to home. For a window with five tabs that means an extra click every time for anyone who mostly lives on one of the others.

For the first part I do not need a new flag. OnShow already resets curIndex to 0, and the field's own comment says 0 matches no GangSubType. So curIndex == 0 inside OnUpdateActiveState means exactly that this show has not opened a tab yet. Wrapping the selection in that condition lets the first event open a tab and makes later events skip straight to the red points. A separate boolean would have to be reset in the same place and could drift out of step with curIndex.

This condition also settles a small race. If the player clicks a tab after OnShow but before the first event arrives, curIndex is already non-zero and the click wins. Today the event overrides it. I think respecting the click is right even when data asks for something else, because the click is the more recent wish.

For the second part I keep the last tab in its own field, lastIndex, next to curIndex. Simply not resetting curIndex in OnShow looks tempting but fails: all pages are hidden at that point, and OnSlect with the same index would presumably be treated as a reselect and show nothing. The field comment hints at that, since it explains the reset as what lets the first OnSlect go through. Two fields with two meanings are clearer.

The order of preference goes into GetOpenTab: data first, then the remembered tab, then home. Keeping data first means a caller that opens the window on a particular tab gets what it gets now, and the cast to int is unchanged. Only the null case gains a new middle step.

A remembered tab should not follow the player into a different guild, where a fresh start on home is the more natural introduction. I therefore store the guild alongside the tab and compare the two before reuse. I keep it as text from GuildID.ToString(), because I do not want this class to commit to the numeric type of GuildID just to hold a copy. The field starts as null, which never equals a real key, and lastIndex starts at 0, so a first opening falls through to home.

Remembering happens in OnSlect directly after curIndex is assigned, which is the one point where a switch has been accepted. The return just above that assignment means a refused switch never reaches it, so it cannot be remembered. The consequence is that a tab opened through data counts as viewed as well. I considered recording only the player's own clicks, but last viewed is easier to explain, and telling the two apart would depend on how ButtonGroup raises its callback.

Not every integer is a tab. If a caller passes 7 in data, it goes to SelectButton and OnSlect as it does now, and I leave that alone. What must not happen is that 7 is then kept and reused on the next opening without data, turning one bad request into a repeated one. IsTab on GangSubType answers whether a value lies between HOME and FULI, which are 1 and 5, and RememberTab ignores anything else. It belongs there because the range is a property of those constants.

Running the earlier example through the new lines: data is null and nothing is remembered, so home opens with curIndex 1. The player moves to donate, so curIndex and lastIndex are both 3. A second event finds curIndex at 3, skips the selection and goes on to the red points. After closing and reopening, OnShow puts curIndex back to 0, the first event finds lastIndex 3 with a matching guild, and donate opens. With data 2 on that reopening, member opens instead and becomes the remembered tab.

Two things need checking. The memory lives in the panel instance, so it relies on the same object being reused between shows. That is probably so, since OnAwake and OnShow are separate steps, and if it were not, the window would just open on home as before. Also, any check OnSlect makes before it accepts a switch now runs on the first event and on clicks, no longer on later events. A player who loses the guild while the window is open would then meet such a check at the next tab click, which seems acceptable.

Tests should pin down that a second active-state event leaves curIndex unchanged, both with data null and with data set, while the red points still update. They should also cover reopening without data in the same guild, reopening after GuildID changes, reopening with an explicit tab, and an out-of-range request followed by a plain opening, which should return to the last real tab or to home. A click made before the first event deserves a case of its own, since it depends entirely on the meaning of 0.

@@ -2,9 +2,11 @@
  * Runs the guild window as a module with five tabs: home, member, donate, level-up and welfare.
  * Each tab is backed by a page object that OnAwake creates once and OnShow binds to its child
  * object on every show. OnShow hides all pages, resets the current tab, starts GangActiveProxy and
- * sends 40630. The active-state event picks the tab to open and sets red points, and the 40631
- * reply flags pending applications on the member tab. Tab switches go through OnSlect, which hides
- * every page before showing the chosen one.
+ * sends 40630. The first active-state event of a show opens a tab: the one asked for in data, else
+ * the one last viewed in the same guild, else home. Every active-state event sets red points, but
+ * later ones leave the open tab alone. The 40631 reply flags pending applications on the member
+ * tab. Tab switches go through OnSlect, which hides every page before showing the chosen one and
+ * remembers it for the next show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,19 @@
 
 	/// <summary>
 	/// 0 matches no GangSubType, so after OnShow resets it the first OnSlect always goes through.
+	/// While it is 0, the current show has not opened a tab yet.
 	/// </summary>
 	int curIndex = 0;
+
+	/// <summary>
+	/// Tab last viewed, 0 when there is none. It outlives a hide so the next show can return to it.
+	/// </summary>
+	int lastIndex = 0;
+
+	/// <summary>
+	/// GuildID, as text, in which lastIndex was viewed. A tab from another guild is not reused.
+	/// </summary>
+	string lastGuild = null;
 
     GuildInfoHomePage     homePage;
     /// <summary>
@@ -71,7 +84,8 @@
         donatePage.Setup(transform.Find("donate"));
         levelupPage.Setup(transform.Find("levelup"));
 
-		// Every page starts hidden; the tab is chosen later in OnUpdateActiveState.
+		// Every page starts hidden; the first OnUpdateActiveState of this show opens a tab, unless
+		// the player picks one before it. lastIndex is kept on purpose.
 		HidePage();
 		curIndex = 0;
 
@@ -104,10 +118,14 @@
 
     private void OnUpdateActiveState(BaseEvent be)
 	{
-        // A non-null data selects the tab; otherwise the home tab opens.
-        int tag = data != null ? (int)data : GangSubType.HOME;
-        buttonGroup.SelectButton(tag, false);
-        OnSlect(tag);
+        // Only the first update of a show opens a tab. Later updates, or one that arrives after the
+        // player has already picked a tab, just refresh the red points.
+        if (curIndex == 0)
+        {
+            int tag = GetOpenTab();
+            buttonGroup.SelectButton(tag, false);
+            OnSlect(tag);
+        }
 
         // 提醒每日福利
         bool isActiveHave = false;
@@ -159,6 +177,52 @@
         }
     }
 
+    /// <summary>
+    /// Tab to open for this show: the one asked for in data, else the remembered one, else home.
+    /// </summary>
+    private int GetOpenTab()
+    {
+        if (data != null)
+        {
+            return (int)data;
+        }
+
+        if (HasRememberedTab())
+        {
+            return lastIndex;
+        }
+
+        return GangSubType.HOME;
+    }
+
+    /// <summary>
+    /// True when a tab was viewed before and the player is still in the same guild.
+    /// </summary>
+    private bool HasRememberedTab()
+    {
+        return GangSubType.IsTab(lastIndex) && lastGuild == GetGuildKey();
+    }
+
+    /// <summary>
+    /// Keeps the tab, together with the current guild, for the next show without data.
+    /// </summary>
+    private void RememberTab(int index)
+    {
+        // An index without a page is not kept, or one bad request would come back on every show.
+        if (!GangSubType.IsTab(index))
+        {
+            return;
+        }
+
+        lastIndex = index;
+        lastGuild = GetGuildKey();
+    }
+
+    private string GetGuildKey()
+    {
+        return Global.ActorInfo.GuildID.ToString();
+    }
+
     private bool CheckIsAddRedPoint(int type)
     {
         // A null list yields false.
@@ -209,6 +273,8 @@
         }
 
         curIndex = index;
+        // Only accepted switches get here, so a refused one is never remembered.
+        RememberTab(index);
 
         // All pages are hidden first, which also removes the member page's listeners, then the
         // chosen page is shown.
@@ -262,4 +328,12 @@
     /// 福利页签
     /// </summary>
     public const int FULI = 5;
+
+    /// <summary>
+    /// 是否为有效页签
+    /// </summary>
+    public static bool IsTab(int index)
+    {
+        return index >= HOME && index <= FULI;
+    }
 }
